A row's octave values can only be reached through eight separately named properties, Octave_63 to Octave_8000. The first four are double and the last four int, so code working across the spectrum must spell out every name and allow for two number types.

A row should offer its octave values as one sequence, in ascending frequency and all as double, each paired with its frequency. It should also give the value for one requested frequency, rejecting a frequency that has no column. The supported frequencies should be available without a row. Existing properties and the query must stay unchanged.

The class gives one property per column, and for most columns that is enough. The octave columns are different, because their names carry data: the number after the underscore is the band. Anyone who holds a band as a number, say 1000, has no way to get from it to the value except by writing out the mapping to the property names.

The types make this worse. The comment on Octave_1000 says that ordinals 30 to 33 are read as int, while Octave_63 through Octave_500 are read as double. That follows how the columns are read, but it leaves a seam in the middle of what a consumer sees as one series, and the seam is easy to miss because the names look uniform.

A small example shows the cost. Take a row where Octave_500 holds -3.5 and Octave_1000 holds -7. Today row.Octave_500 / 2 gives -1.75, but row.Octave_1000 / 2 is integer division and gives -3. The same expression silently changes meaning between two neighbouring bands. Boxing has a similar trap: the second value boxed as object cannot be unboxed with a cast to double, although the first one can.

With the new members, GetOctaveValue(500) returns -3.5 and GetOctaveValue(1000) returns -7.0 as a double, so halving the second gives -3.5. GetOctaveBands on that row has the pair 500 and -3.5 at index 3, followed by 1000 and -7.0 at index 4. Every int fits exactly in a double, so the widening loses nothing.

The tempting alternative is to change the four int properties to double. I don't want that. It changes the type that existing code compiles against, and GetNonNullableValue is asked for a specific type that, as far as I can tell, has to match the column. Asking for double on an int column would probably fail in the helper. Leaving the properties alone and widening on top of them avoids both risks.

I also consider reading the values directly by ordinal, with a loop from the position of Octave_63. That would add another place that relies on hard-coded positions, and the summary on Column already warns that inserting or reordering a member shifts the select list but not those numbers. It would need the int and double split repeated as well. Going through the existing properties keeps the ordinal and the type of each column in one place, and because the properties are virtual, an override in a derived class is respected too.

That leaves the mapping from frequency to property, for which a plain switch is the clearest form. A reflection lookup that glues "Octave_" to the number would be shorter, but it would turn a renamed property into a runtime failure, where the switch stops compiling. A table of delegates would keep frequencies and readers together, but it is harder to read for eight fixed entries.

The cost of the switch is that the frequencies appear twice, once in OctaveFrequencies and once as cases. A frequency that is listed without a case makes GetOctaveBands throw on its first use, so that mistake shows up quickly. A case without a listing is quieter: the single lookup works but the sequence lacks the band. I therefore extend the summary on Column to say that a new Octave_ member needs both, since that is where someone adding a column starts.

OctaveFrequencies is static because the set of bands belongs to the table layout and not to a row; a caller can prepare headings or axes before anything is loaded. It is wrapped by Array.AsReadOnly, so nobody can alter the shared array. I make it a field on purpose. Type.GetProperties returns public static properties along with instance ones, and these model classes carry DisplayName attributes, so some code probably walks the properties for display. A field, and methods for the rest, keep that enumeration the same.

For the pairs I prefer a small struct, OctaveBand, over KeyValuePair. Frequency and Value say at the point of use which number is which, while Key and Value would not. Its constructor is internal, since bands come from rows, and its properties have no setters. This also fits the rest of the class, where setters have empty bodies: a band that accepted an assignment would suggest that the row could be changed through it.

GetOctaveBands builds its result immediately. A lazy Select would read the properties each time the result is enumerated, tying the sequence to whatever state the item has at that moment. Eight reads are cheap, and a finished read-only list is easier to reason about and can be indexed.

The main edge case is a frequency with no column, such as 31 or 16000. Returning zero would be wrong, because zero is a perfectly possible octave value and the caller could not tell the two apart. Returning double.NaN would let the mistake travel into later arithmetic. An ArgumentOutOfRangeException that carries the requested frequency points at the caller's error directly. I don't round to the nearest band either: 1001 is rejected just like 31, since choosing a neighbour would be a guess about the calculation. If a column holds a database null, the outcome is whatever the existing property does, because the lookup only calls it.

Nothing else has to move. The select text is built from the names in Column, and those names stay the same, so the statement sent to the database does too. The loading methods keep their signatures, and rows obtained through them have the new members without further work. The only import needed is System.Collections.Generic, for IReadOnlyList. The comment on Octave_1000 gets a pointer to the uniform access, because that is where a reader notices the type split and wonders how to live with it.

A test should use a derived class that overrides the eight properties with distinct values, which avoids a database altogether. It should check that GetOctaveBands returns eight entries in the order of OctaveFrequencies, each with the value of its own property; distinct values matter, because a swapped pair of cases would otherwise pass. It should check that GetOctaveValue agrees with the sequence for every listed frequency, that 1000 divided by two keeps its fraction for an odd value, and that 0, 31 and 1001 throw ArgumentOutOfRangeException. One more check is worth having: the number of Column names that start with "Octave_" equals the count of OctaveFrequencies, which catches the quiet case of a column added without its band.

@@ -5,10 +5,13 @@
  * text and the connection. The reader-based constructor hands each record to the base class, and
  * the getters read values back through its Get helpers. The setters have empty bodies. GetByKey
  * narrows the table by Valid, Serie and MarketArea and returns the first matching row.
+ * GetOctaveBands and GetOctaveValue give access to the eight Octave_ properties of a row by
+ * frequency, with every value as double.
  */
 using CYSADEX.Data.DataCollections;
 using CYSADEX.Data.DataConditions.Implementations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -27,7 +30,8 @@
 		/// Declaration order is what ties the query to the getters: Id is ordinal 0 and
 		/// VolumeFlowDef is 46. Inserting or reordering a member shifts the select list but not the
 		/// hard-coded ordinals in the properties. GetByKey also uses these members to name the
-		/// columns it filters on.
+		/// columns it filters on. A new Octave_ member also needs an entry in OctaveFrequencies and
+		/// a case in GetOctaveValue.
 		/// </summary>
 		public enum Column
 		{
@@ -80,6 +84,45 @@
 			VolumeFlowDef,
 		}
 
+		/// <summary>
+		/// The frequencies that have an Octave_ column, in ascending order. Each one is the number in
+		/// the column name. This is a field and not a property, so code that walks the properties of
+		/// this class still finds the table columns only.
+		/// </summary>
+		public static readonly IReadOnlyList<int> OctaveFrequencies = Array.AsReadOnly(new int[]
+		{
+			63,
+			125,
+			250,
+			500,
+			1000,
+			2000,
+			4000,
+			8000,
+		});
+
+		/// <summary>
+		/// The value of one Octave_ column together with the frequency it belongs to.
+		/// </summary>
+		public struct OctaveBand
+		{
+			internal OctaveBand(int frequency, double value)
+			{
+				Frequency = frequency;
+				Value = value;
+			}
+
+			/// <summary>
+			/// One of the entries of OctaveFrequencies.
+			/// </summary>
+			public int Frequency { get; }
+
+			/// <summary>
+			/// The column value, as double also for the columns that are read as int.
+			/// </summary>
+			public double Value { get; }
+		}
+
 		#region Generated properties
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -314,7 +357,7 @@
 		public virtual int Octave_1000
 		{
 			// Octave_1000 through Octave_8000 (ordinals 30 to 33) are read as int, while Octave_63
-			// through Octave_500 are read as double.
+			// through Octave_500 are read as double. GetOctaveValue returns each of them as double.
 			get { return GetNonNullableValue<int>(30); }
 			set { }
 		}
@@ -431,6 +474,54 @@
 		{
 			get { return GetNonNullableValue<double>(46); }
 			set { }
+		}
+
+		#endregion
+
+		#region Octave bands
+
+		/// <summary>
+		/// Returns all octave values of this row in the order of OctaveFrequencies.
+		/// </summary>
+		public IReadOnlyList<OctaveBand> GetOctaveBands()
+		{
+			// ToList reads all values now, so the result does not go back to the row when it is
+			// enumerated later.
+			return OctaveFrequencies
+				.Select(frequency => new OctaveBand(frequency, GetOctaveValue(frequency)))
+				.ToList()
+				.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the octave value of this row for one of the OctaveFrequencies. Any other
+		/// frequency is rejected; there is no rounding to the nearest band.
+		/// </summary>
+		public double GetOctaveValue(int frequency)
+		{
+			// Reading through the properties keeps the ordinal and the column type in one place.
+			// The int values are widened to double by the return.
+			switch (frequency)
+			{
+				case 63:
+					return Octave_63;
+				case 125:
+					return Octave_125;
+				case 250:
+					return Octave_250;
+				case 500:
+					return Octave_500;
+				case 1000:
+					return Octave_1000;
+				case 2000:
+					return Octave_2000;
+				case 4000:
+					return Octave_4000;
+				case 8000:
+					return Octave_8000;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "There is no octave column for this frequency.");
+			}
 		}
 
 		#endregion
